The monster's ranged projectile can stay in the air forever. It only leaves the flying stage when it reaches the target. A target that moves away faster than the projectile, or a projectile whose model never appears while effects are on, leaves the attack hanging with its effects alive. The flight needs a time limit, and the default should be a few seconds. When the limit runs out, the caller should be able to choose between two outcomes: the projectile lands on the target and plays the hit effect, or it vanishes without one. A limit of zero should keep today's unlimited flight.

Today `OnPaoBu` runs a small state machine. On the first call it turns the caster, creates the cast and fly effects, and moves to `EFFECT_FLY`. While in `EFFECT_FLY` it calls `FlyToTarget` with the target's current collider position and `m_FlySpeed`. It only moves on to `DESTROY_FLY_EFFECT` when `FlyToTarget` returns true. Nothing else takes it out of that state except the guards at the top of `OnPaoBu`, which destroy the effect if the caster is missing or dead, or if the target or its `m_DrawObj` is gone.

`FlyToTarget` returns true in two cases. The first is when effects are off. The second is when the distance from the model to the target drops below `Mathf.Max(0.01f, Time.smoothDeltaTime * speed)`. It returns false, and never moves anything, when `effect` or `effect.m_Model` is null. So there are two ways to stall. The first is a target that keeps moving away faster than 12 units per second. The projectile steps toward a position that is read again every call, and the gap never closes. The second is a fly effect whose model is null while effects are on. Then every call returns false, and the state machine sits in `EFFECT_FLY` for good. In both cases the cast effect and the fly effect stay alive until the caster dies or the target disappears. The attack also never reaches its end.

The fix I want is a flight limit measured in seconds from launch. The state that owns the flight is `EFFECT_FLY`, so the check belongs there, beside the arrival test. I put it after `FlyToTarget`, as an `else if`. That way a projectile that arrives on the same call as the limit runs out still counts as a normal arrival. The target position is read once into a local, `targetPos`. Both the flight step and the timeout handling then use the same value within one call.

For timing I use `Time.time`. I record it in `m_FlyStartTime` at the moment the fly effect is created, in the `CREATE_EFFECT` branch. The file already has `m_Timer`, but it is started in `DoPaoBu` and read by the later states through `TimePass(1.0f)` and `TimePass(2.0f)`. Restarting it for the flight would probably shift those later waits. Reading it for the flight would measure from the combo start rather than from launch. Accumulating `Time.smoothDeltaTime` would also work, but it is a smoothed value meant for motion. Elapsed game time is what `Time.time` gives directly.

What should happen at timeout is a real choice, and neither answer fits every use. So it becomes an option, the public enum `EFLY_TIMEOUT_ACTION`, with two values. `HIT` treats the timeout as an arrival. It sets the fly model's position to `targetPos` if the model exists, so the projectile does not hang in the air away from where the hit lands. Then it calls `CreateHitEffect` and continues to `DESTROY_FLY_EFFECT`, just like the normal path. `FIZZLE` destroys the fly effect at once, nulls `m_FlyEffect`, and jumps to `DESTROY`, skipping the hit effect entirely. `DESTROY` then waits on `m_Timer.TimePass(2.0f)` and calls `Destroy`, which still cleans up the cast effect through the base class, as it does today. Both outcomes live in a helper, `OnFlyTimeout`, which returns the next state. The decision whether time is up lives in `IsFlyTimedOut`. That keeps the `EFFECT_FLY` branch short and readable.

The limit is `m_MaxFlyTime`, defaulting to 3 seconds, with `m_FlyTimeoutAction` defaulting to `HIT`. At 12 units per second, three seconds covers 36 units of travel. That is far more than an ordinary ranged attack needs, so normal shots never reach it. The default `HIT` matches what players expect from a shot that was fired at them. A limit of zero or less disables the check in `IsFlyTimedOut`, which restores the unlimited behaviour for anyone who wants it.

To set the option there is a four-argument constructor that chains to the existing two-argument one, plus a public `SetFlyTimeout` method. The setter matters because `Clone` builds a fresh instance through the parameterless constructor. The existing constructors keep their signatures, so current callers still compile and get the default limit. `Clone` now copies the limit and action onto the new instance through `SetFlyTimeout`. Without that, a configured prototype would produce clones that silently fall back to the default. That is the one place outside the flight where a caller would notice a difference: a clone of a configured instance now carries its configuration.

Here is a concrete case under the present lines. A target starts 6 units away and runs directly away at 14 units per second, while the projectile moves at 12. Each second the gap grows by 2 units. `FlyToTarget` keeps returning false, and the attack stays in `EFFECT_FLY` until the caster dies or the target's drawn object goes away. Under the new lines, once `Time.time - m_FlyStartTime` reaches 3.0, `IsFlyTimedOut` returns true. With the default `HIT`, the model is placed on the target's collider position, the hit effect is created, and the state becomes `DESTROY_FLY_EFFECT`. With `FIZZLE`, the projectile is removed and the state becomes `DESTROY`.

Now a stationary target 6 units away. At 12 units per second the projectile arrives after about half a second, well inside three seconds, so `FlyToTarget` returns true first. The path is identical to today: hit effect, then `DESTROY_FLY_EFFECT`. With effects off, `FlyToTarget` still returns true on the first `EFFECT_FLY` call, so the timeout is never consulted and nothing changes there either.

The null-model case is the other stall. With effects on and `m_FlyEffect.m_Model` null, `FlyToTarget` returns false every call. After three seconds `OnFlyTimeout` runs. The `HIT` path guards the position assignment with a null check on both `m_FlyEffect` and its model, then creates the hit effect. The `FIZZLE` path guards the destroy the same way `Destroy` already does. So neither path can throw on a missing model.

The interaction with the later states is worth noting, but it does not need changing. `DESTROY_FLY_EFFECT` waits on `m_Timer.TimePass(1.0f)`. That timer was started in `DoPaoBu`, so after a three-second flight the wait has probably already passed, and the fly effect is removed on the next call. That is the same thing that happens today after any long flight, so I leave it alone.

Comments have to stay true. The file header says the attack plays a projectile and then a hit effect. With `FIZZLE` that is no longer always so, so the header gains a sentence about the flight limit and both outcomes. The comment inside the `EFFECT_FLY` branch said the state lasts until `FlyToTarget` reports arrival. It now says until arrival or until the limit runs out.

A test should pin down several things. A target that outruns the projectile leaves `EFFECT_FLY` once `m_MaxFlyTime` has passed. `HIT` lands on `DESTROY_FLY_EFFECT` with a hit effect created and the fly model at the target position. `FIZZLE` lands on `DESTROY` with `m_FlyEffect` null and no hit effect. A limit of zero keeps the projectile flying past three seconds. An arrival on the same call as the limit takes the arrival path. A clone of an instance configured through `SetFlyTimeout` keeps both settings.

@@ -2,6 +2,8 @@
  * Plays a monster's ranged attack: a cast effect at the caster's feet, then a projectile flying
  * from the caster to its target's collider position, then a hit effect on the target, each removed
  * on timers. start takes the monster's current target and registers with ObjActionCommond_PaoBu.
+ * The projectile flies for at most m_MaxFlyTime seconds; if it has not arrived by then it is either
+ * put on the target and plays the hit effect, or removed without one, as m_FlyTimeoutAction says.
  * DoPaoBu triggers the Combo3 action and starts m_Timer. Each OnPaoBu call advances m_SubState one
  * step. Losing the caster, or the target's drawn object, destroys everything.
  */
@@ -19,6 +21,17 @@
 	};
 	private ESUB_STATE m_SubState;
 	
+	/// <summary>
+	/// What happens to the projectile when it has not reached its target within m_MaxFlyTime.
+	/// HIT places it on the target and plays the hit effect as if it had arrived; FIZZLE removes it
+	/// without a hit effect.
+	/// </summary>
+	public enum EFLY_TIMEOUT_ACTION
+	{
+		HIT = 0,
+		FIZZLE
+	};
+	
 	private EEffect m_HitEffect;
 	private EEffect m_FlyEffect;
 	
@@ -35,12 +48,45 @@
 	/// </summary>
 	private float m_FlySpeed = 12.0f;
 	
+	/// <summary>
+	/// Longest time in seconds the projectile may spend flying before m_FlyTimeoutAction is applied.
+	/// Zero or less means no limit, which lets a target that outruns m_FlySpeed keep the projectile
+	/// in the air indefinitely.
+	/// </summary>
+	private float m_MaxFlyTime = 3.0f;
+	
+	/// <summary>
+	/// Applied once m_MaxFlyTime runs out.
+	/// </summary>
+	private EFLY_TIMEOUT_ACTION m_FlyTimeoutAction = EFLY_TIMEOUT_ACTION.HIT;
+	
+	/// <summary>
+	/// Time.time at which the projectile was launched.
+	/// </summary>
+	private float m_FlyStartTime;
+	
 	public ObjEffect_232(){}
 	
 	public ObjEffect_232(MyObj obj, MyObj targetObj)
 	{
 		m_FireObj = obj;
 		m_TargetObj = targetObj;
+	}
+	
+	public ObjEffect_232(MyObj obj, MyObj targetObj, float maxFlyTime, EFLY_TIMEOUT_ACTION timeoutAction)
+		: this(obj, targetObj)
+	{
+		SetFlyTimeout(maxFlyTime, timeoutAction);
+	}
+	
+	/// <summary>
+	/// Sets the flight limit and what happens when it runs out. A maxFlyTime of zero or less
+	/// removes the limit.
+	/// </summary>
+	public void SetFlyTimeout(float maxFlyTime, EFLY_TIMEOUT_ACTION timeoutAction)
+	{
+		m_MaxFlyTime = maxFlyTime;
+		m_FlyTimeoutAction = timeoutAction;
 	}
 	
 	public override void DoPaoBu()
@@ -68,16 +114,22 @@
 			m_FireObj.PointTo(m_TargetObj);
 			CreateEffect();
 			CreateFlyEffect();
+			m_FlyStartTime = Time.time;
 			m_SubState = ESUB_STATE.EFFECT_FLY;
 		}
 		else if (ESUB_STATE.EFFECT_FLY == m_SubState)
 		{
-			// Stays in EFFECT_FLY until FlyToTarget reports arrival; the target position is read
-			// again on every call, so the projectile follows a moving target.
-			if(FlyToTarget(m_FlyEffect, m_TargetObj.GetColliderPosition(), m_FlySpeed))
+			// Stays in EFFECT_FLY until FlyToTarget reports arrival or the flight limit runs out; the
+			// target position is read again on every call, so the projectile follows a moving target.
+			Vector3 targetPos = m_TargetObj.GetColliderPosition();
+			if(FlyToTarget(m_FlyEffect, targetPos, m_FlySpeed))
 			{
 				CreateHitEffect();
 				m_SubState = ESUB_STATE.DESTROY_FLY_EFFECT;
+			}
+			else if(IsFlyTimedOut())
+			{
+				m_SubState = OnFlyTimeout(targetPos);
 			}
 		}
 		else if (ESUB_STATE.DESTROY_FLY_EFFECT == m_SubState)
@@ -138,6 +190,46 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True once the projectile has been in the air for m_MaxFlyTime seconds. Never true when the
+	/// limit is zero or less.
+	/// </summary>
+	private bool IsFlyTimedOut()
+	{
+		if (m_MaxFlyTime <= 0.0f)
+		{
+			return false;
+		}
+		
+		return Time.time - m_FlyStartTime >= m_MaxFlyTime;
+	}
+	
+	/// <summary>
+	/// Applies m_FlyTimeoutAction to a projectile that has run out of flight time and returns the
+	/// state to continue from.
+	/// </summary>
+	private ESUB_STATE OnFlyTimeout(Vector3 targetPos)
+	{
+		if (EFLY_TIMEOUT_ACTION.HIT == m_FlyTimeoutAction)
+		{
+			// Put the projectile on the target so it does not hang in the air away from the hit.
+			if (null != m_FlyEffect && null != m_FlyEffect.m_Model)
+			{
+				m_FlyEffect.m_Model.transform.position = targetPos;
+			}
+			CreateHitEffect();
+			return ESUB_STATE.DESTROY_FLY_EFFECT;
+		}
+		
+		// FIZZLE: the projectile disappears in the air and no hit effect is played.
+		if (null != m_FlyEffect)
+		{
+			m_FlyEffect.Destroy();
+			m_FlyEffect = null;
+		}
+		return ESUB_STATE.DESTROY;
+	}
+	
 	public override void Destroy()
 	{
 		if(null != m_HitEffect)
@@ -194,7 +286,9 @@
 	
 	public override ObjEffect Clone()
 	{
-		return new ObjEffect_232();
+		ObjEffect_232 clone = new ObjEffect_232();
+		clone.SetFlyTimeout(m_MaxFlyTime, m_FlyTimeoutAction);
+		return clone;
 	}
 	
 	public override bool start(bool withEffect)
